Tokenizing one word at a time does not split contractions the way tokenizing a whole sentence does. "they'll" and "don't" come back in one piece, although the documentation promises "do n't". "Wanna" is left whole while "wanna" is split, and capitalized words such as "Twas" are passed over when tokens are produced with pointers to their source words. Word-level results should match the sentence-level ones for every contraction, capitalization included. That means all-capital forms like "TWAS" or "CANNOT", which only the word level splits today, stay whole. Sentence-level output must not change.

The class has two ways into the same job. TokenizeSentence runs a line through the ordered table s_rgrr, and TokenizeWord runs one word through a sequence of separate regexes. Both are meant to split clitics off their host word. The contraction knowledge is written down twice, though, once as entries in the table and once as the arrays rContr1, rContr2 and rContr3, and the two copies do not say the same thing.

The plainest fault is in the first loop of TokenizeWord. Each pattern in rContr1 captures a clitic together with the space after it, and the replacement is "$1 ", so the extra space lands behind the clitic. Nothing is put between the clitic and the word it hangs on. The sentence rule for the same clitic replaces "'ll " with " 'll ", which puts the space in front, where the split belongs.

Take "they'll" followed by a space. Under the present loop, "'ll " becomes "'ll" and two spaces, rSpace then squeezes the two spaces into one, and the trailing space is trimmed. The result is "they'll", exactly what went in. So the whole rContr1 array has no visible effect on the output, for any of its four clitics. With the sentence rule, the same text becomes "they 'll".

The second fault is about capital letters. The patterns in rContr3 are built with RegexOptions.Compiled only, so " (wan)na " matches "wanna" but not "Wanna". The sentence table uses " ([Ww])anna " and handles both. A word at the start of a sentence is just where the capital turns up, so this is an ordinary input: "Wanna" stays "Wanna" today and should be "Wan to".

The third fault sits in front of TokenizeWord. TokenizeWithTokenPointers first tests each word against rTokenizable and keeps it as it is when there is no match. That pattern lists punctuation plus a few whole words in lower case only. "Twas" contains none of the punctuation and does not match the lower-case "twas", so it becomes a single token without TokenizeWord ever being asked. Correcting the replacement alone would leave this hole open.

The smallest repair would move the space in one replacement string and set IgnoreCase on four more patterns. I don't want to stop there, because it keeps two lists that have to be compared by eye, and that arrangement is how they came to differ. It would also leave the two levels apart on capitals, since rContr2 ignores case entirely while the sentence rules accept only a capital first letter for those words.

So I let both methods use one set of contraction rules. The table s_rgrr already holds them as one consecutive run, between the rule for 's, 'm and 'd and the rules that restore tags and tidy spaces. Cutting it at those two points gives three tables: the general rules, s_rgrrContractions and s_rgrrCleanup. None of the rules themselves has to be touched or reordered.

TokenizeSentence then applies the three tables one after another through a small helper, ApplyRules, which holds the loop that is there now. The same rules run in the same order on the same string, so its output stays what it is. This matters because LabeledDependencyParser passes raw sentences straight to TokenizeSentence, and a parser fed different tokens would quietly give different trees.

In TokenizeWord the three loops give way to a single ApplyRules call with the contraction table. It stands directly after rApos2, which plays the part of the 's, 'm and 'd rule that ends the first table, so the contractions see their input at the same stage in both methods. The space handling that follows stays where it is and removes any doubled spaces the rules leave behind. The Regex arrays then have no purpose and go away.

There is one result that goes the other way, and I accept it on purpose. Because rContr2 ignores case, TokenizeWord turns "TWAS" into "T WAS" today. The shared rule is " ([Tt])was ", so "TWAS" will stay whole, as it already does at sentence level. The alternative is to widen the shared rules to all capitals, but that would change sentence output, which must hold still. Agreement with the sentence level is the aim, so the word level is the one that moves, and the remarks on TokenizeWord say so.

For rTokenizable I give each spelled-out word a first letter in either case, such as [Tt]was and [Ww]anna. I don't set IgnoreCase on the whole pattern, because all-capital forms are not split by the rules, and sending them through would be wasted work. The pattern isn't anchored, so a word like "Artist" already matches on "tis" and takes the slow path, as "artist" does. It comes back unchanged, because the rule itself wants a space on both sides.

The bypass list remains a second place that must know about contractions, at least those without an apostrophe. Deriving it from the rule table would mean picking patterns apart, which is more machinery than eight words deserve. I put a comment on it instead, saying that a new rule for a word without punctuation needs an entry there. Clitics such as 'll need none, since the apostrophe is already in the character class.

With pointers, the visible change is that one source word can now give more entries than before. For the line "Twas they'll", the present code gives two entries, "Twas" with OriginalToken 0 and "they'll" with OriginalToken 1. Afterwards there are four: "T" and "was" with 0, "they" and "'ll" with 1. That is what OriginalToken is for, but a caller that assumes one entry per word would notice, so I document it on the method. Code that consumes these lists probably already copes, since "twas" gives two entries today.

Tests should pin the agreement rather than only single outputs. For each contraction, in lower case, with a capital first letter and in all capitals, TokenizeWord with final set should equal TokenizeSentence on the same word. Fixed expectations belong beside that: "they 'll", "Wan to", "T was", and "TWAS" left whole. The pointer method needs "Twas" and "they'll" with their indices, plus "Artist" as a word that passes the filter and is not split. I also want to check whether RegexReplace compiles its patterns, because the arrays that go away do, and word-by-word use may be a hot path.

@@ -63,7 +63,17 @@
 		    new RegexReplace ("^", " "),
 		    new RegexReplace ("\"", " '' "),
 		    new RegexReplace ("([^'])' ", "$1 ' "),
-		    new RegexReplace ("'([sSmMdD]) ", " '$1 "),
+		    new RegexReplace ("'([sSmMdD]) ", " '$1 ")
+        };
+
+        /// <summary>
+        /// The rules which split contractions.  They are shared by TokenizeSentence and
+        /// TokenizeWord, so that both split the same words in the same places.
+        /// 
+        /// Each rule needs the space which follows the contraction, and the rules for whole
+        /// words need the space before it as well.  They have to run after s_rgrr.
+        /// </summary>
+        static RegexReplace[] s_rgrrContractions = new RegexReplace[]{
 		    new RegexReplace ("'ll ", " 'll "),
             new RegexReplace ("'re ", " 're "),
             new RegexReplace ("'ve ", " 've "),
@@ -81,7 +91,15 @@
             new RegexReplace (" ([Mm])ore'n ", " $1ore 'n "),
             new RegexReplace (" ([Tt])is ", " $1 is "),
             new RegexReplace (" ([Tt])was ", " $1 was "),
-            new RegexReplace (" ([Ww])anna ", " $1an to "),
+            new RegexReplace (" ([Ww])anna ", " $1an to ")
+        };
+
+        /// <summary>
+        /// The rules which finish a sentence after the contractions have been split:
+        /// they put back the tags which were protected by s_rgrr, and clean up
+        /// superfluous spaces.
+        /// </summary>
+        static RegexReplace[] s_rgrrCleanup = new RegexReplace[]{
 		    new RegexReplace (" __opentag__([a-zA-Z][0-9]+)__ ", " <$1> "),
 		    new RegexReplace (" __selfclosetag__([a-zA-Z][0-9]+)__ ", " <$1/> "),
             new RegexReplace (" __closetag__([a-zA-Z][0-9]+)__ ", " </$1> "),
@@ -100,7 +118,24 @@
         public static string TokenizeSentence (string sLine)
         {
 
-            foreach (RegexReplace rr in s_rgrr) {
+            sLine = ApplyRules (s_rgrr, sLine);
+            sLine = ApplyRules (s_rgrrContractions, sLine);
+            sLine = ApplyRules (s_rgrrCleanup, sLine);
+
+            return (sLine);
+
+        }
+
+        /// <summary>
+        /// Applies every rule of a table to the string, in the order of the table.
+        /// Each rule works on the result of the one before it.
+        /// </summary>
+        /// <param name="rgrr">The rules to apply</param>
+        /// <param name="sLine">The string to transform</param>
+        private static string ApplyRules (RegexReplace[] rgrr, string sLine)
+        {
+
+            foreach (RegexReplace rr in rgrr) {
                 sLine = rr.Replace (sLine);
             }
 
@@ -120,36 +155,25 @@
         static readonly Regex rBrac = new Regex("([[\\][(){}<>])", RegexOptions.Compiled);
         static readonly Regex rApos1 = new Regex("([^'])' ", RegexOptions.Compiled);
         static readonly Regex rApos2 = new Regex("'([smd]) ", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        static readonly Regex[] rContr1 = new Regex[]{
-            new Regex("('ll )", RegexOptions.IgnoreCase | RegexOptions.Compiled),
-            new Regex("('re )", RegexOptions.IgnoreCase | RegexOptions.Compiled),
-            new Regex("('ve )", RegexOptions.IgnoreCase | RegexOptions.Compiled),
-            new Regex("(n't )", RegexOptions.IgnoreCase | RegexOptions.Compiled)
-        };
-        static readonly Regex[] rContr2 = new Regex[]{
-            new Regex(" (can)(not) ", RegexOptions.IgnoreCase | RegexOptions.Compiled), 
-            new Regex(" (d')(ye) ", RegexOptions.IgnoreCase | RegexOptions.Compiled), 
-            new Regex(" (gim)(me) ", RegexOptions.IgnoreCase | RegexOptions.Compiled), 
-            new Regex(" (lem)(me) ", RegexOptions.IgnoreCase | RegexOptions.Compiled),
-            new Regex(" (more)('n) ", RegexOptions.IgnoreCase | RegexOptions.Compiled), 
-            new Regex(" (t)(is) ", RegexOptions.IgnoreCase | RegexOptions.Compiled), 
-            new Regex(" (t)(was) ", RegexOptions.IgnoreCase | RegexOptions.Compiled) 
-        };
-        static readonly Regex[] rContr3 = new Regex[]{
-            new Regex(" (wan)na ", RegexOptions.Compiled),
-            new Regex(" (gon)na ", RegexOptions.Compiled),
-            new Regex(" (got)ta ", RegexOptions.Compiled)
-        };
         static readonly Regex rSpace = new Regex(" +", RegexOptions.Compiled);
         static readonly Regex rSpaceBegin = new Regex("^ +", RegexOptions.Compiled);
         static readonly Regex rSpaceEnd = new Regex(" +$", RegexOptions.Compiled);
-        static readonly Regex rTokenizable = new Regex("([[\\](){}<>\\.?!,'\";:\\@\\#\\$\\%\\&]|--|cannot|gimme|lemme|tis|twas|wanna|gonna|gotta)", RegexOptions.Compiled);
+
+        // Matches every word which TokenizeWord might change.  The words spelled out here are
+        // those of s_rgrrContractions which contain no punctuation.  When a rule for another
+        // such word is added there, the word has to be added here too.
+        static readonly Regex rTokenizable = new Regex("([[\\](){}<>\\.?!,'\";:\\@\\#\\$\\%\\&]|--|[Cc]annot|[Gg]imme|[Ll]emme|[Tt]is|[Tt]was|[Ww]anna|[Gg]onna|[Gg]otta)", RegexOptions.Compiled);
 
         /// <summary>
         /// This tokenize a string which contains multiple words, and which might
         /// contain clitics.  "don't" will come out "do n't", but will be regulated
         /// as only one word.   
         /// </summary>
+        /// <remarks>
+        /// Contractions go through the same rules as in TokenizeSentence, so both agree on
+        /// which words are split and where.  This includes the capitalization: "twas" and
+        /// "Twas" are split, but "TWAS" is not.
+        /// </remarks>
         /// <param name="word">The thing to tokenize</param>
         /// <param name="final">Whether this is the end of the sentence, which is
         /// crucial when processing strings such as quotes which need different
@@ -180,12 +204,7 @@
 		    s = s.Replace ("\"", " '' ");
 		    s = rApos1.Replace(s, "$1 ' ");
 		    s = rApos2.Replace(s, " '$1 ");
-		    foreach( Regex r in rContr1) 
-			    s = r.Replace(s, "$1 ");
-		    foreach( Regex r in rContr2) 
-			    s = r.Replace(s, " $1 $2 ");
-		    foreach( Regex r in rContr3) 
-			    s = r.Replace(s, " $1 to ");
+		    s = ApplyRules(s_rgrrContractions, s);
 
             s = rSpace.Replace(s, " ");
             s = rSpaceBegin.Replace(s, "");
@@ -203,6 +222,12 @@
 
         }
 
+        /// <summary>
+        /// Tokenizes a sentence word by word, and records for each token the index of the
+        /// space-separated word it comes from.  A word which is split, such as "they'll"
+        /// or "Twas", gives several entries with the same OriginalToken.
+        /// </summary>
+        /// <param name="sLine">The sentence to tokenize</param>
         public static List<ShortTokenInfo> TokenizeWithTokenPointers(string sLine)
         {
 
